Pressing the tool bar does not always pick the button nearest the press. The selected button slides up, and the press is compared with where the button has slid to, so a press between two buttons can go to the wrong one depending on which is selected. On a canvas drawn through a camera the choice is worse, because the press is placed as if there were no camera. A press should select the tool whose normal place in the bar is closest, whatever is selected or still moving, on overlay and camera canvases alike.

A press on the bar goes through two steps: the screen position becomes a world point on the canvas plane, and that point is compared with each button's transform.position by squared x and y distance. Both steps have a flaw. The conversion always passes null as the camera, and the comparison uses the live position of a button, which Update is continually easing toward startY plus yOffset while it is pressed. So the thing being measured moves as a result of the selection, although the player is aiming at a fixed row.

The slide alone is enough to give a wrong answer. Take an overlay canvas at scale 1, with button A resting at (0, 0) and button B at (100, 0), A selected and fully raised by an offset of 12. A press at (49, -20) is nearer to A's slot. Today A scores 49² + 32² = 3425 and B scores 51² + 20² = 3001, so B wins. Measured at rest, A scores 2401 + 400 = 2801 against the same 3001, and A wins. Above the row the bias flips: at (51, 20) the raised A scores 2665 and beats B's 2801, where at rest A scores 3001 and B rightly takes the press.

The camera flaw is coarser. With a null camera, the conversion treats pixels as world coordinates, which is only right for an overlay canvas. Suppose a camera canvas faces straight ahead and holds buttons at world x of -3, 0 and 3, all at one height. A press on the middle one at pixel (960, 540) lands at world x 960, so the button at 3 is always nearest. Using eventData.pressEventCamera, the same pixel projects to about x 0 and the middle button wins. For an overlay canvas that property is null, so the conversion there gets the same argument it gets now.

For the slide, I want the button itself to say where it rests, since it already records startY and is what moves away from it. A RestPosition on ToolButton, made of its current local x and its starting height, does that. Subtracting yOffset from the selected button inside the bar would be shorter, but it is wrong during the ease: a button halfway up or halfway down is off by some other amount. Comparing x alone would also remove the bias, but it would break any bar whose buttons are stacked or sit in more than one row.

The starting height is a local coordinate, so the press has to be brought into the same space. The buttons are direct children of the bar, so transform.InverseTransformPoint on the projected point gives coordinates comparable with their local positions. Keeping the projection on the canvas rectangle means I need not assume anything about the bar's own transform type. Under uniform scaling the order of distances is the same in either space; only a bar stretched unevenly would rank differently, and there local distance is as reasonable a measure as world distance.

One edge case needs care: startY is only meaningful after Start has run. A button whose object is inactive, or one asked before its first frame, would report a height of zero. I keep a small flag that Start sets, and until then RestPosition falls back to the live height, which is correct because Update has not yet moved the button. Update can then take its target from RestPosition too, so the slide and the press test share one idea of rest; once Start has run that is exactly startY, and the motion does not change.

Nothing in the public surface that other scripts use has to move. The stickers challenge assigns onToolSelect and onToolUnselect, toggles locked and calls GoPrevTool, and all of those keep their names and signatures. What callers can notice is that a press near the middle between two tools, or any press on a camera canvas, may report a different and now correct tool. The comments on the press handling and at the top should state the new measure.

A test should pin down the two overlay presses above with A raised, and repeat one of them partway through the ease to show the result does not depend on timing. A third case should put the bar on a camera canvas and press each button's centre in turn, expecting that button. Pressing a bar whose buttons have not started yet is worth one more check for the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns the children of this object whose names do not start with an underscore into ToolButtons,
  * and keeps one of them selected. The selection is made either by code or by taking the button
- * nearest a pointer press. Selecting moves the "_highlight" child under the chosen button, sets
+ * nearest a pointer press, with each button taken at its resting place rather than where its
+ * slide currently has it. Selecting moves the "_highlight" child under the chosen button, sets
  * the old and new buttons' pressed state, and reports their names through onToolUnselect and
  * onToolSelect. The button that was current before is kept as prev.
  */
@@ -87,15 +88,17 @@
         }
 
         Vector3 pos;
-        // The press is projected onto the canvas plane. The nearest button is then found by
-        // squared x and y distance, which gives the same winner without a square root.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), eventData.position, null, out pos);
+        // The press is projected onto the canvas plane through the camera that received it, which
+        // is null for an overlay canvas. It is then taken into this object's local space, where
+        // the buttons' resting positions are known. The nearest button is found by squared x and
+        // y distance, which gives the same winner without a square root.
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out pos);
         float minDist = 1e16f;
         ToolButton closest = null;
-        Vector2 p = pos;
+        Vector2 p = transform.InverseTransformPoint(pos);
         foreach (var t in buttons)
         {
-            float d = (((Vector2)t.transform.position) - p).sqrMagnitude;
+            float d = (t.RestPosition - p).sqrMagnitude;
             if (d < minDist)
             {
                 minDist = d;
@@ -161,6 +164,22 @@
 
     bool pressed;
 
+    // True once Start has recorded startY. Before that, Update has not moved the button yet.
+    bool startKnown;
+
+    /// <summary>
+    /// Local position with the slide left out: the current x and the starting height. Presses are
+    /// measured against this, so a raised or still moving button is treated like the others.
+    /// </summary>
+    public Vector2 RestPosition
+    {
+        get
+        {
+            Vector3 local = transform.localPosition;
+            return new Vector2(local.x, startKnown ? startY : local.y);
+        }
+    }
+
     public void SetPressed(bool p)
     {
         Debug.Log(" - press!");
@@ -170,12 +189,14 @@
     void Start()
     {
         startY = transform.localPosition.y;
+        startKnown = true;
     }
 
     void Update()
     {
         // Each frame covers a fraction of the remaining gap set by Time.deltaTime * 2, so the
-        // button eases toward its target.
-        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, startY + (pressed ? yOffset : 0), Time.deltaTime * 2), transform.localPosition.z);
+        // button eases toward its target: the resting height, plus yOffset while pressed.
+        float targetY = RestPosition.y + (pressed ? yOffset : 0);
+        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, targetY, Time.deltaTime * 2), transform.localPosition.z);
     }
 }
